When the roof trap finds no victim, it resets right away but keeps showing its Used look until a Reload fires RELOAD_TIME later. That Reload stays pending, so if the trap is used again and hits, the leftover Reload re-arms it early and resets it twice. A miss should show the Normal look straight away and leave nothing behind to fire into a later use.

Today `Use` calls `InflictDamage` and then always calls `AddTimer(RELOAD_TIME, Reload, true)`. `InflictDamage` switches `Used` on and `Normal` off, then asks `CheckVictimBetweenPlayerAndTrapAndInflictDamage` for a hit. On a miss it calls `Reset()` and returns. The trap is therefore usable again at once, but it still looks Used, and a Reload is queued anyway. The comment in `Use` even calls this intended: Reload "restoring Normal and resetting again". The visual state and the usable state disagree for RELOAD_TIME ticks, and the queued Reload is not tied to the use that created it.

Here is a concrete case. The player uses the trap at tick 0 and misses. `Used` shows, `Reset` runs, and a Reload is queued for 200. At tick 50 the player uses it again and hits. LaunchAnimation is queued for 70 and a second Reload for 250. At 200 the stale Reload switches back to `Normal` and resets the trap, 130 ticks after the body from the second use was hidden at 70, so the trap re-arms 50 ticks early. At 250 it resets a second time. With the new logic, the miss at 0 shows `Normal` and resets at once. The hit at 50 queues only LaunchAnimation at 70 and one Reload at 250, so the trap re-arms exactly RELOAD_TIME after the use that hit.

The fix follows from what the code already has. A miss should do everything Reload does: turn `Normal` on, turn `Used` off and call `Reset`. So the miss branch should call `Reload()` directly instead of bare `Reset()`. The RELOAD_TIME timer belongs only to the hit path, so I move it into `InflictDamage` next to the LaunchAnimation timer, and `Use` just calls `InflictDamage`. One alternative is to keep the timer in `Use` and cancel it on a miss. I see no cancel call used in this file, and scheduling only when needed is simpler. Another is to have `InflictDamage` return the hit result to `Use`. That changes a public signature for no gain.

The order on a hit stays the same: `Used` is shown, damage is applied, the body is hidden 20 later, and the trap reloads RELOAD_TIME later. Because `InflictDamage` is public and `UObjBortBreachAi` derives from this class, the subclass might drive `InflictDamage` itself and add its own Reload timer. I still need to check that; if it does, that extra timer would now be redundant. `HighLight` is switched off in `Use` and not touched by `Reload`, so on a miss it comes back only if `Reset` restores it, the same as today's miss path. The file header describes the old scheduling order, so I update it, and I replace the `Use` comment that calls the unconditional Reload intended.

A test should check that a use with no victim leaves `Normal` active, `Used` inactive and no pending timer. It should also check that a hit followed by time passing gives exactly one Reload, at RELOAD_TIME after that use, and one LaunchAnimation at 20. A further case: a miss followed by a hit must not restore `Normal` before RELOAD_TIME has passed since the hit.

@@ -1,9 +1,10 @@
 /*
  * Runs a roof-edge trap that kills a victim found between the player and the trap and hides the
  * body a moment later. Use turns off the highlight, adds the player to the weapon mask and calls
- * InflictDamage right away. It then schedules Reload after RELOAD_TIME. InflictDamage shows Used
- * and asks CheckVictimBetweenPlayerAndTrapAndInflictDamage for a hit. Without a hit it resets at
- * once; with one, LaunchAnimation hides the victim's body after 20.
+ * InflictDamage right away. InflictDamage shows Used and asks
+ * CheckVictimBetweenPlayerAndTrapAndInflictDamage for a hit. Without a hit it restores Normal and
+ * resets at once; with one, LaunchAnimation hides the victim's body after 20 and Reload restores
+ * the trap after RELOAD_TIME.
  */
 using Assets.Scripts.Controllers.Game;
 using Assets.Scripts.Controllers.Npc;
@@ -39,10 +40,9 @@
             base.Use();
             HighLight.SetActive(false);
             _weapon.MaskId.Add(NpcController.GetPlayerId());
+            // InflictDamage schedules Reload itself, and only when a victim was hit, so a miss
+            // leaves no pending Reload behind to fire into a later use.
             InflictDamage();
-            // Added after InflictDamage returns, so Reload still runs after RELOAD_TIME when no
-            // victim was found, restoring Normal and resetting again.
-            AddTimer(RELOAD_TIME, Reload, true);
         }
 
         public void InflictDamage()
@@ -54,11 +54,14 @@
             Debug.Log("victim=" + victim); 
             if (victim == false)
             {
-                Reset();
+                // Nothing was hit: show Normal again and reset now instead of waiting for a
+                // Reload timer.
+                Reload();
                 return;
             }
             // The body is hidden 20 later rather than in this call.
             AddTimer(20, LaunchAnimation, true);
+            AddTimer(RELOAD_TIME, Reload, true);
         }
 
         private void Reload()
